The shadow sometimes ends up in the wrong place when finding the ground beneath an object. If the downward ray hits only a single collider, that hit is thrown away even when it is real ground, and the shadow drops far below. If every hit belongs to the object itself, the shadow keeps its previous height. In both cases it should sit on the ground, or drop away when there is none.

FindNewHeight casts a ray ten units down from the object with Physics2D.RaycastAll. It only looks at the hits when `hits.Length > 1`; otherwise it sets newHeight to -10. The count test probably assumes the first hit is always the object's own collider, because a ray that starts inside a collider reports it. Inside the loop, though, the code already skips the object's own hits with `!hit.transform.IsChildOf (thisT)`. So the count test duplicates a filter that exists, and it is wrong whenever that assumption fails.

That gives two faulty cases. First, the object's own collider is not hit, for example because the object has no collider at the ray origin or it is only added with AddComponent in a scene setup. Then a single hit is real ground and gets discarded. Take an object at y=3 standing over ground hit at y=1. Today the length is 1, so newHeight becomes -10 and the alpha comes out as originalAlpha * (-10 + 0.8 - 3) / 0.8, which is negative. The shadow disappears. With the fix, the hit is examined: platH is 1.5 and newHeight is 1.5 + diffHeight, so the shadow lies on the ground. Second, the object has two colliders of its own and nothing else lies below. The length is 2, so the loop runs, but every hit is skipped and the method returns without touching newHeight. The shadow keeps the height from an earlier frame while SetNewPosition moves it sideways under the object. With the fix the method falls through to the -10 fallback.

The fix lets the loop decide on its own. Any non-empty hit array is scanned. Every branch that finds a hit not belonging to the object already returns, so reaching the end of the loop means there is no usable platform. The -10 assignment therefore moves from the `else` branch to after the `if` block, and it covers both the empty array and the all-self case. I am not adding a second count-based rule, because the IsChildOf filter is the real test for "not this object". The old comment calling a self hit "impossible" is false, since self hits are exactly what the count test was working around, so I correct it.

Nothing else changes. The first foreign hit still decides, and the player/bridge logic and the half-unit proximity check stay as they are. newDepth is reset to 0 at the top of the method and keeps that value on the fallback path, as the old else branch already did. The empty-array path still gives -10. DeathEffect callers are unaffected.

A test should pin down three cases. An object without its own collider over a platform should get newHeight = hit.point.y + 0.5 + diffHeight. An object whose only hits are its own colliders should get -10 rather than a stale value. An ordinary object with its own collider over a platform should behave exactly as before.

@@ -86,10 +86,11 @@
     // create the raycast hits based on last platform position
     RaycastHit2D [] hits = Physics2D.RaycastAll (thisT.position, -Vector3.up, 10);
     // if there are any hits
-    if (hits.Length > 1) {
+    if (hits.Length > 0) {
       // for each raycast hit
       foreach (var hit in hits) {
-        // if raycast hit is not null and is different from this object (which should be impossible)
+        // if raycast hit is not null and is different from this object (its own colliders are hit
+        // when the ray starts inside them, so they must be skipped here)
         if (hit && !hit.transform.IsChildOf (thisT)) {
           // first consider able to update
           bool updated = true;
@@ -135,10 +136,9 @@
           return;
         }
       }
-    } else {
-      // create a big distance from player if there are nod platform under
-      newHeight = -10;
-    }
+    }
+    // no hit or only hits on this object: create a big distance from player, there is no platform under
+    newHeight = -10;
   }
 
   // set new position of shadow
